In the four-port microstrip calibration setup, picking another kit in the Microstrip Kit box changes nothing on the calibrator until Apply is pressed, and the dialog never says so. An operator can leave a new kit selected and believe it is in use, or forget which kit really is. The box should show whether the selected kit is the applied one and, if it is not, name the kit in use. It should also offer a one-click way back to that kit. The box may grow by a row; when the kit is applied must not change.

The dialog keeps the chosen kit in its own MicrostripKitId field. The drop-down's SelectedIndexChanged handler writes that field by decoding the selected index, and only applyButton_Click copies it to MTCalibrator.MicrostripKitId. That two-step design is right for a setup dialog. The weakness is that the gap between choosing and applying is silent: the handler records the choice and does nothing visible with it.

Take an example. The calibrator holds Kit10Mil, updateThisForm loads it, and the drop-down shows that kit's name. The operator picks a second kit, so MicrostripKitId becomes that kit while MTCalibrator.MicrostripKitId is still Kit10Mil. On screen there is just the second kit's name, exactly as it would look after Apply. With the new behaviour the same pick gives "Not applied. In use: " followed by the name EncodeMicrostripKit returns for Kit10Mil, and a Revert button becomes available. After Apply the line reads "Applied" and the button is greyed out.

To know whether a choice is pending I need the kit last known to be on the calibrator. I could read MTCalibrator.MicrostripKitId each time the selection changes, but I prefer a field, appliedMicrostripKitId, filled at the two moments when this class already exchanges the value with the calibrator: the load in updateThisForm and the write in applyButton_Click. That way the selection handler gains no new dependence on the calibrator. The price is that a change made elsewhere only shows at the next updateThisForm, which is equally true of the drop-down today.

The field starts at Kit10Mil, the same starting value as MicrostripKitId, so before the first load the two agree and nothing is pending. In updateThisForm it has to be set before updateMicrostripKits runs, because filling the drop-down ends by refreshing the status; otherwise the status would compare the fresh kit with a stale one.

One helper, updateMicrostripKitStatus, compares the two ids and sets both the label and the button's Enabled state, so they cannot disagree. I call it after a selection change, after Apply and at the end of updateMicrostripKits. The last call overlaps with the selection handler when setting Text selects an item, but it matters when the encoded name matches no entry: no selection event comes then, and the status would otherwise keep its old wording. Running it twice is harmless, since it only assigns two properties.

Comparing ids rather than displayed names is deliberate. The list is rebuilt by updateMicrostripKits, probably also when a user-defined kit is edited, and a name may change while the id stays. The kit name in the status is encoded afresh on each refresh, so it follows such a rename. The status speaks only about which kit is chosen, not about whether a user-defined kit's contents were edited since it was applied.

For going back, the smallest step would be to assign only the drop-down's Text. I would rather put appliedMicrostripKitId back into MicrostripKitId and run updateMicrostripKits, which is already how the dialog shows a kit it has loaded. The field then holds the right kit even if the name finds no entry. Calling updateThisForm would also restore the kit, but it starts with the base class's own refresh and could probably throw away unapplied port or load settings, which someone who only wants the kit back would not expect.

Revert never writes to the calibrator. It only drops a choice that has not reached it, and Apply stays the only place where this class sets MTCalibrator.MicrostripKitId. If the operator picks a second kit and then picks Kit10Mil again by hand, the ids match and the status returns to "Applied" without Revert, which is correct because there is nothing left to send.

The layout needs a second row. The group box is 50 high, with the drop-down at 19 and the info button at 18, so I raise it to 80 and put the label and the button under the two existing controls, in the same columns and widths. A user-defined kit could have a long name, so the label keeps its fixed width of 200 and uses an ellipsis instead of running under the button.

FourPortCalMicrostripSSST derives from this dialog and gets the new row as well, which suits it, since it inherits the same kit choice. If it positions its own controls from microstripGrpBox.Bottom they move down with the box; if it uses fixed coordinates, or adds controls inside the box, that still has to be checked. The new members are private, the inherited control names stay, and the dialog controller's parameterless construction works as before.

A test should pin down four things with Kit10Mil on the calibrator. After loading, the status is "Applied" and Revert is disabled. After choosing another kit, the status names the Kit10Mil entry, Revert is enabled and the calibrator still holds Kit10Mil. After Revert, the drop-down is back on Kit10Mil and the calibrator is untouched. After choosing again and pressing Apply, the calibrator holds the new kit and the status is "Applied".

@@ -18,13 +18,18 @@
         protected ComboBox microstripKitSel;
         protected Button microstripInfoButton;
 
+        // The kit the calibrator holds, as of the last load or Apply. The selection is pending while it differs.
+        private CalKitConst.MicrostripKitId appliedMicrostripKitId = CalKitConst.MicrostripKitId.Kit10Mil;
+        private Label microstripKitStatus;
+        private Button microstripRevertButton;
+
         public FourPortCalMicrostrip()
             : base()
         {
             microstripGrpBox = new GroupBox();
             microstripGrpBox.Text = "Microstrip Kit";
             microstripGrpBox.Location = new System.Drawing.Point(testPortGroupBox.Left, testPortGroupBox.Bottom + 6);
-            microstripGrpBox.Size = new System.Drawing.Size(testPortGroupBox.Width, 50);
+            microstripGrpBox.Size = new System.Drawing.Size(testPortGroupBox.Width, 80);
             microstripKitSel = new ComboBox();
             microstripKitSel.DropDownStyle = ComboBoxStyle.DropDownList;
             microstripKitSel.Location = new System.Drawing.Point(10, 19);
@@ -37,6 +42,19 @@
             microstripInfoButton.Click += new EventHandler(microstripInfoButton_Click);
             microstripGrpBox.Controls.Add(microstripKitSel);
             microstripGrpBox.Controls.Add(microstripInfoButton);
+            microstripKitStatus = new Label();
+            microstripKitStatus.AutoSize = false;
+            microstripKitStatus.AutoEllipsis = true;
+            microstripKitStatus.Location = new System.Drawing.Point(10, 51);
+            microstripKitStatus.Size = new System.Drawing.Size(200, 17);
+            microstripRevertButton = new Button();
+            microstripRevertButton.Location = new System.Drawing.Point(220, 47);
+            microstripRevertButton.Size = new System.Drawing.Size(100, 23);
+            microstripRevertButton.Text = "Revert";
+            microstripRevertButton.Enabled = false;
+            microstripRevertButton.Click += new EventHandler(microstripRevertButton_Click);
+            microstripGrpBox.Controls.Add(microstripKitStatus);
+            microstripGrpBox.Controls.Add(microstripRevertButton);
             scrollablePanel.Controls.Add(microstripGrpBox);
             applyButton.Click += new EventHandler(applyButton_Click);
         }
@@ -54,6 +72,7 @@
         {
             base.updateThisForm();
             MicrostripKitId = MTCalibrator.MicrostripKitId;
+            appliedMicrostripKitId = MicrostripKitId;
             updateMicrostripKits();
         }
 
@@ -62,6 +81,8 @@
             microstripKitSel.Items.Clear();
             microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
             microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            // No selection event comes when the name matches no entry, so refresh the status here too.
+            updateMicrostripKitStatus();
         }
 
         private void FourPortCalMicrostrip_ValueChangedEvent(object sender, ValueChangedEventArg e)
@@ -72,6 +93,7 @@
         private void microstripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
             MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
+            updateMicrostripKitStatus();
         }
 
         private void microstripInfoButton_Click(object sender, EventArgs e)
@@ -93,6 +115,29 @@
         private void applyButton_Click(object sender, EventArgs e)
         {
             MTCalibrator.MicrostripKitId = MicrostripKitId;
+            appliedMicrostripKitId = MicrostripKitId;
+            updateMicrostripKitStatus();
+        }
+
+        /// <summary>
+        /// Shows whether the selected kit is the one on the calibrator, and names the kit in use
+        /// while the selection still waits for Apply.
+        /// </summary>
+        private void updateMicrostripKitStatus()
+        {
+            bool pending = MicrostripKitId != appliedMicrostripKitId;
+            microstripRevertButton.Enabled = pending;
+            if (pending)
+                microstripKitStatus.Text = "Not applied. In use: " + Connector.EncodeMicrostripKit(appliedMicrostripKitId);
+            else
+                microstripKitStatus.Text = "Applied";
+        }
+
+        private void microstripRevertButton_Click(object sender, EventArgs e)
+        {
+            // Only the kit selection goes back; the other settings of the form keep their pending values.
+            MicrostripKitId = appliedMicrostripKitId;
+            updateMicrostripKits();
         }
     }
 }
